Adding a datacenter to a server is documented as reporting whether a new one was added, yet it also reports success when it only refreshes a known one. The result should be true only for a datacenter the server did not have before, so callers can tell discovery from refresh. The latest data must still be kept.

The summary of AddDataCenter promises a result "describing whether new dataCenter was added", but the method stores dc under dc.ID and then returns true unconditionally. The comment beside that return admits it: an addition and a replacement give the same answer, and only null gives false. The cause is that nothing looks at _datacenters before the assignment, and afterwards the ID is always present, so the difference is lost.

The storing itself is right. The existing comment says a duplicate entry is unwanted but the latest object is, and assigning by key does exactly that. So I keep the assignment and only ask beforehand whether the ID is already there. Switching to a plain Add would signal a duplicate by throwing, and skipping the store for known IDs would leave stale data behind. Merely rewording the summary to match today's result would leave the return value nearly useless, since it would only tell null from non-null.

Take a server with no datacenters and a vmDataCenter whose ID is "dc-1". The first call returns true now and will still return true. A second call with another object, also with ID "dc-1", returns true now; it will return false, while the newer object still takes the place of the older one. A following call with "dc-2" returns true both ways. Passing null keeps returning false.

That means false covers two cases, null and a refresh, so the summary has to say plainly that false on a known ID is not a failure. The polling task calls AddDataCenter as a bare statement and ignores the result, so it is unaffected; any other caller that treats false as an error still has to be checked. A test should pin down the sequence new, same ID, different ID, and also that after the second call Datacenters holds one entry for "dc-1", namely the later object.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Returns true or false , describing whether new dataCenter was added successfuly
+        /// Stores the datacenter under its ID, replacing the stored one if the ID is already known.
+        /// Returns true only if the ID was new to this server. Returns false if a known datacenter
+        /// was replaced (the latest one is still kept), or if dc is null and nothing was stored.
         /// </summary>
         /// <param name="dc">TreeView tree item representing Datacenter</param>
         public bool AddDataCenter(vmDataCenter dc)
@@ -132,11 +134,14 @@
                 return false;
             }
 
+            // check this before storing, because afterwards the ID is always present
+            bool isNew = !this._datacenters.ContainsKey(dc.ID);
+
             // we want to modify the list, not add a duplicate entry, but we always want to have the latest we got
             this._datacenters[dc.ID] = dc;
-            // This returns true both when a datacenter is added and when a datacenter with the
-            // same ID replaces the stored one. It returns false only for null.
-            return true;
+
+            // a replaced datacenter is stored as well, but it does not count as a new one
+            return isNew;
         }
 
         /// <summary>
